A new address gets a length that fits its data type and register width, but only at the moment it is created. When the data type or the register is changed later, the length keeps its old value, so the address covers too few or too many registers unless every caller redoes the sum.

Let callers opt in, at creation or later, to a length that keeps up with both. An address created this way also carries the data type it was given. Assigning a different length by hand ends the behaviour. It is off by default, and the saved format stays unchanged.

The length of an address means how many registers the data spans, and the constructor that points at the local device works it out from two things: the word count of the data type it is handed and the word count of the register width. That sum lives inline in the constructor and nowhere else on this path. Once the object exists, the setters of DataType, RegisterId and Length each do a bare SetProperty and know nothing of each other.

So the derived value is right for an instant and then goes stale. If I build an address on a register one word wide without a data type, one word is assumed and Length is 1. If I then assign a DataType that counts two words, Length is still 1, and the address describes half of the value. The same happens the other way round when the register is swapped for a wider one: the length stays too large.

There is a second awkwardness in the same constructor. Its own comment says that dataType affects only Length, so an address created for a two-word type has a Length of 2 on a one-word register while its DataType property still holds whatever the default is. Any later recalculation from the property would start from the wrong type, so an opt-in at creation has to store the type as well.

The obvious short cut is to make the setters always recalculate. I reject that. Length is a public, settable property, and callers today may well set a length first and a data type afterwards, for instance for a block of values, and they rightly expect the length to survive. AddressRawInfo reads the data type from this object and AddressData copies the raw length into its own DTO, so an unexpected shift would probably travel a long way. The behaviour has to be asked for.

I also consider a single method that takes a data type and sets both properties together. It covers the data type but not the register, and it does nothing for code that assigns DataType through a binding, which is how an editor on such an object probably works. A switch on the object itself serves both properties and leaves the assignments as they are.

The switch becomes IsLengthAutomatic, a registered property in the same form as its neighbours, so change tracking handles it the way it handles the rest. While it is on, the setters of DataType and RegisterId write their own value and then refresh Length. While it is off, which is the default for a bool, the refresh does nothing and the setters behave as they do now. Turning it on refreshes Length at once, because a switch that claims the length is automatic while holding a stale number would be misleading.

The sum itself moves out of the constructor into one private static function, GetRegisterCount, which takes the data type and the register identity. The constructor and the refresh both call it, so there is one definition of the default length. I keep its results exactly: no register gives 1, a data type below the register width gives 1, and otherwise it is the integer division of the two word counts. A missing data type still counts as one word.

A length set by hand needs a clear rule. If somebody assigns a Length that differs from the automatic one, I take it as a decision and switch the automatic mode off, so the next change of data type does not wipe it out. If the assigned value equals the automatic one, the mode stays on, because a bound control may write back the number it has just received and that should not count as a decision. The refresh writes through SetProperty directly rather than through the Length setter, so it never trips this rule itself.

Here is the sequence with values. I take a one-word register and an address created without a data type, so Length is 1. Today, assigning a two-word type leaves 1, and then moving to a two-word register also leaves 1. With the switch on and the type set to one that counts one word, Length is 1, the two-word type makes it 2, and the two-word register brings it back to 1. If I then assign 10 by hand, Length is 10, the switch is off, and another change of type leaves 10 alone.

At creation I add a trailing optional argument, isLengthAutomatic, defaulting to false. Existing calls bind as before and get the same Length and the same untouched DataType. When it is true and a data type is given, the constructor stores that type and then turns the switch on. For a two-word type on a one-word register that gives Length 2 both from the initial sum and from the refresh. If no type is given, the refresh uses the current DataType property, since that is the value the length follows from then on.

Addresses without a register deserve a word. The constructor already falls back to 1 there, and I keep that for the automatic mode, since there is no width to divide by. Clearing RegisterId with the switch on therefore brings Length to 1, and choosing a register again recalculates it. An address identified in some other way, for which 1 is not right, should simply leave the switch off.

The choice stays out of the saved data. The DTO has a stored format that existing files rest on, and Length itself is already part of it, so an address saved in this mode reloads with its number. A loaded address starts with the switch off, and a caller who wants the behaviour turns it on again, accepting that Length is refreshed at that point. The property comment says so, because overwriting a hand-set length there would otherwise be a surprise.

Two effects of ordering matter. A listener for DataType probably runs before Length is refreshed and sees the old length for a moment; it then gets a separate change for Length. Also, I expect undo to restore stored values without passing through these setters, but the base class should be checked on that point, because a replay through the setters could refresh Length in the middle of a restore.

Tests should pin down the default first: with the switch off, changing DataType or RegisterId leaves Length alone, and creation without the new argument leaves DataType alone. With it on, they should cover a two-word type on one-word and two-word registers, a cleared register, a hand-set length that differs, a hand-set length that is equal, and creation with and without a data type. A last one should save an automatic address, load it, and find the same Length with the switch off.

@@ -4,6 +4,8 @@
  * managed properties, and converts them to and from AddressRawDto. One constructor fills defaults
  * from the local device: the first register of the matching kind and a length derived from the
  * data type's word count. The other loads a saved DTO and upgrades older versions field by field.
+ * On request Length keeps following the data type and the register after construction, until a
+ * different length is assigned by hand; that choice is not part of the DTO.
  * SaveTo writes the current state back and always stamps version 4. The station address and the
  * variable sub-index address are child AddressData objects that save through their own SaveTo.
  */
@@ -40,7 +42,11 @@
         public DataType DataType
         {
             get { return GetProperty(DataTypeProperty); }
-            set { SetProperty(DataTypeProperty, value); }
+            set
+            {
+                SetProperty(DataTypeProperty, value);
+                UpdateAutomaticLength();
+            }
         }
 
         #endregion
@@ -137,7 +143,11 @@
         public RegisterIdentity? RegisterId
         {
             get { return GetProperty(RegisterIdProperty); }
-            set { SetProperty(RegisterIdProperty, value); }
+            set
+            {
+                SetProperty(RegisterIdProperty, value);
+                UpdateAutomaticLength();
+            }
         }
 
         #endregion
@@ -268,7 +278,42 @@
         public int Length
         {
             get { return GetProperty(LengthProperty); }
-            set { SetProperty(LengthProperty, value); }
+            set
+            {
+                // A length that differs from the automatic one is a decision of the caller, so it
+                // ends the automatic mode. Writing back the same value does not.
+                if (IsLengthAutomatic && value != GetRegisterCount(DataType, RegisterId))
+                    IsLengthAutomatic = false;
+
+                SetProperty(LengthProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region IsLengthAutomatic
+
+        /// <summary>
+        /// Off by default. It is not stored in the DTO, so a loaded address always starts with the
+        /// saved length and with this switched off.
+        /// </summary>
+        public static readonly PropertyInfo<bool> IsLengthAutomaticProperty =
+           RegisterProperty<bool>(c => c.IsLengthAutomatic);
+        /// <summary>
+        ///   获取或设置数据长度是否随数据类型和寄存器自动更新。
+        /// </summary>
+        /// <remarks>
+        /// Switching it on replaces the current Length at once. From then on every change of
+        /// DataType or RegisterId updates Length, until a different Length is assigned.
+        /// </remarks>
+        public bool IsLengthAutomatic
+        {
+            get { return GetProperty(IsLengthAutomaticProperty); }
+            set
+            {
+                SetProperty(IsLengthAutomaticProperty, value);
+                UpdateAutomaticLength();
+            }
         }
 
         #endregion
@@ -307,9 +352,11 @@
 
         /// <summary>
         /// Builds a new address that points at the local device. useWordAsBit changes which
-        /// register kind is looked up only for a Bit address, and dataType affects only Length.
-        /// </summary>
-        public AddressRawData(AddressType addressType, [NotNull] IDeviceService deviceService, bool useWordAsBit = false, DataType? dataType = null)
+        /// register kind is looked up only for a Bit address. dataType affects only Length, unless
+        /// isLengthAutomatic is set: then it is also stored in DataType, and Length goes on
+        /// following DataType and RegisterId after construction.
+        /// </summary>
+        public AddressRawData(AddressType addressType, [NotNull] IDeviceService deviceService, bool useWordAsBit = false, DataType? dataType = null, bool isLengthAutomatic = false)
         {
             #region Check Arguments
 
@@ -348,25 +395,19 @@
                 // created here.
                 NewSubAddressIndexType = NumberType.Variable;
 
-                if (RegisterId.HasValue)
+                Length = GetRegisterCount(dataType, RegisterId);
+
+                UseWordRegisterAsBit = useWordAsBit;
+
+                if (isLengthAutomatic)
                 {
-                    var width = RegisterId.Value.AddressWidthType.GetWordCount();
-
-                    var curDataWordCount = dataType == null ? 1 : dataType.Value.GetWordCount();
-
-                    // Length is how many registers the data spans, by integer division of word
-                    // counts. Example: with a register 1 word wide, a data type of 2 words gives 2
-                    // / 1 = 2; with a register 2 words wide it gives 1; a 1-word type on a 2-word
-                    // register is below the width and gives 1. Without a data type, 1 word is
-                    // assumed.
-                    Length = curDataWordCount < width ? 1 : curDataWordCount / width;
-                }
-                else
-                {
-                    Length = 1;
-                }
-
-                UseWordRegisterAsBit = useWordAsBit;
+                    // The length follows the DataType property, so the requested type has to be
+                    // stored before the automatic mode is switched on.
+                    if (dataType.HasValue)
+                        DataType = dataType.Value;
+
+                    IsLengthAutomatic = true;
+                }
             }
         }
 
@@ -571,6 +612,41 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns how many registers the data spans, by integer division of word counts.
+        /// Without a register the result is 1; without a data type, 1 word is assumed.
+        /// </summary>
+        private static int GetRegisterCount(DataType? dataType, RegisterIdentity? registerId)
+        {
+            if (!registerId.HasValue)
+                return 1;
+
+            var width = registerId.Value.AddressWidthType.GetWordCount();
+            var dataWordCount = dataType == null ? 1 : dataType.Value.GetWordCount();
+
+            // Example: with a register 1 word wide, a data type of 2 words gives 2 / 1 = 2; with a
+            // register 2 words wide it gives 1; a 1-word type on a 2-word register is below the
+            // width and gives 1.
+            return dataWordCount < width ? 1 : dataWordCount / width;
+        }
+
+        /// <summary>
+        /// Brings Length in line with DataType and RegisterId while the automatic mode is on, and
+        /// does nothing otherwise.
+        /// </summary>
+        private void UpdateAutomaticLength()
+        {
+            if (!IsLengthAutomatic)
+                return;
+
+            // Written past the Length setter, which is meant for lengths assigned by callers.
+            SetProperty(LengthProperty, GetRegisterCount(DataType, RegisterId));
+        }
+
+        #endregion
+
         #endregion
     }
 }
